The numeric converters in Casts always read text in the current culture. A value stored with a decimal point, such as "1.5", therefore comes back as 15 on a machine running under de-DE, and no error is raised. Callers who know which culture their text was written in have no way to say so. Let them state it for every numeric conversion that goes through double, and make sure values that are already numbers survive it too. Calls that state no culture must keep giving the results they give today, and unreadable or out-of-range input must still give zero.

The header of Casts sums up how the numeric converters work: they parse through double with NumberStyles.Any and the current culture, then check the target range before narrowing. CDbl shows the parsing step plainly. It takes oValue.ToString(), trims it and hands it to double.TryParse with CultureInfo.CurrentCulture. The culture is fixed inside the method, so a caller can only influence it by changing the culture of the thread.

That is fine for text a user has typed, and wrong for text written in a fixed notation. Under de-DE the point is the group separator, and NumberStyles.Any allows group separators without checking where they stand. So CDbl("1.5") drops the point and returns 15. Nothing fails and no default is returned, so the caller gets a plausible number that is ten times too large. This silence is what makes the gap worth closing.

I want a second overload on each of the six converters that go through double, taking an IFormatProvider. That type is what both double.TryParse and Convert.ToString accept, so a CultureInfo or a bare NumberFormatInfo will do. A null provider needs no special handling, because both calls then fall back to the current culture. CByte stays out of this: the header lists it with CDate as having neither the null check nor the try/catch, so it follows other rules.

An optional parameter on the existing methods would look shorter, but it changes their signatures, and assemblies already built against the one-argument form would no longer find it. A static culture setting on the class would be worse, since one caller's choice would then leak into every other conversion in the process. Separate overloads avoid both. The program calls these methods with a single argument throughout its configuration code, and those calls keep binding to the same signatures.

The less obvious half of the problem is the input that is already a number. Suppose only the TryParse argument changes. A boxed double 1.5 under de-DE is first turned into "1,5" by the plain ToString(), and the invariant culture then reads the comma as a group separator and yields 15. The new option would spoil exactly the values that were safe before. The text therefore has to be produced with the same provider that reads it, which Convert.ToString(oValue, provider) does for anything convertible or formattable.

With that in place, CDbl("1.5", CultureInfo.InvariantCulture) under de-DE returns 1.5, and so does CDbl(1.5, CultureInfo.InvariantCulture), because the intermediate text is "1.5" in the second case as well. The one-argument CDbl("1.5") still returns 15 on that machine. That is the present answer, and text entered in German notation relies on the same reading, so I leave it alone.

CDbl is the natural place for the real work. Its one-argument form becomes a call to the new overload with CultureInfo.CurrentCulture, and the existing body serves both. For strings and the built-in numeric types, Convert.ToString with the current culture gives the same text as ToString(). The one difference I can think of is a custom type whose culture-aware formatting deviates from its own plain ToString(); for such a value the one-argument CDbl would now parse the culture-aware text. I consider that acceptable, as such a type is unlikely to be passed here.

The other five overloads start from CDbl(oValue, provider) and narrow the result themselves. I could instead feed that double back into the one-argument converter and reuse its checks, but that would print the number and parse it again, and on runtimes where double.ToString() gives only 15 significant digits a large long would lose its last digits. Casting directly avoids the detour. The price is that each range condition is written a second time, which is tolerable for a single comparison that follows directly from the target type.

The bounds need care in the details. For int, short and float, a value outside the range gives 0, and NaN gives 0 too because it fails both comparisons. So CInt("3000000000", CultureInfo.InvariantCulture) is 0, while "1234.6" gives 1235. CInt, CShort and CLng go through Math.Round, which takes halves to the even neighbour, so "2.5" gives 2. CFloat only narrows.

CLng has a trap of its own. Compared with a double, long.MaxValue becomes two to the power of 63, one more than a long can hold, so a value equal to it passes the check and must not reach the cast. The new overload returns long.MaxValue in that case. CDec has no useful comparison to make, because the cast to decimal itself throws OverflowException for 1e30, for infinity and for NaN. I catch that exception and return zero, in line with the rule that a failed conversion gives the default.

Null, DBNull and unreadable text need nothing extra in the five narrowing overloads. CDbl answers them with 0, and 0 lies within every target range. The header comment does have to change, since it names the current culture as the only one in play. It should say that the provider governs both the formatting and the parsing, because that is the part somebody could later undo by accident.

Tests should set the thread culture to de-DE, as under en-US most of these cases would pass even with the provider ignored. I would pin 1.5 for both the string and the boxed double with the invariant culture, and 15 for the one-argument call on the string. Beyond that, "9223372036854775807" should give long.MaxValue from CLng, "40000" should give 0 from CShort, and "1e30" should give 0 from CDec. A null provider should match the one-argument result, and null or DBNull should give 0 from all six.

@@ -5,6 +5,9 @@
  * numeric converters parse through double with NumberStyles.Any and the current culture, then
  * check the target range before narrowing. CDate and CByte have neither the null check nor the
  * try/catch, so their errors reach the caller.
+ * Each converter that parses through double also has an overload with a format provider. It takes
+ * the place of the current culture both when the value is turned into text and when that text is
+ * parsed.
  */
 using System;
 using System.Globalization;
@@ -150,6 +153,18 @@
             }
         }
 
+        // The overloads with a provider let CDbl do the parsing and only narrow its result. Null,
+        // DBNull and unreadable text arrive here as 0.
+        public static int CInt(object oValue, IFormatProvider provider)
+        {
+            double dVal = CDbl(oValue, provider);
+            if (dVal <= int.MaxValue && dVal >= int.MinValue)
+            {
+                return (int)Math.Round(dVal);
+            }
+            return 0;
+        }
+
         public static short CShort(object oValue)
         {
             try
@@ -187,6 +202,16 @@
             }
         }
 
+        public static short CShort(object oValue, IFormatProvider provider)
+        {
+            double dVal = CDbl(oValue, provider);
+            if (dVal <= short.MaxValue && dVal >= short.MinValue)
+            {
+                return (short)Math.Round(dVal);
+            }
+            return 0;
+        }
+
         public static long CLng(object oValue)
         {
             try
@@ -220,6 +245,17 @@
             {
                 return 0;
             }
+        }
+
+        public static long CLng(object oValue, IFormatProvider provider)
+        {
+            double dVal = CDbl(oValue, provider);
+            if (dVal <= long.MaxValue && dVal >= long.MinValue)
+            {
+                // As a double, long.MaxValue is 2^63, which is one more than a long can hold.
+                return dVal >= long.MaxValue ? long.MaxValue : (long)Math.Round(dVal);
+            }
+            return 0;
         }
 
         public static float CFloat(object oValue)
@@ -257,6 +293,16 @@
             {
                 return 0;
             }
+        }
+
+        public static float CFloat(object oValue, IFormatProvider provider)
+        {
+            double dVal = CDbl(oValue, provider);
+            if (dVal <= float.MaxValue && dVal >= float.MinValue)
+            {
+                return (float)dVal;
+            }
+            return 0;
         }
 
         public static decimal CDec(object oValue)
@@ -297,8 +343,30 @@
             }
         }
 
+        public static decimal CDec(object oValue, IFormatProvider provider)
+        {
+            try
+            {
+                // The cast throws for NaN, infinity and anything beyond decimal's range.
+                return (decimal)CDbl(oValue, provider);
+            }
+            catch (OverflowException)
+            {
+                return new decimal(0);
+            }
+        }
+
         public static double CDbl(object oValue)
         {
+            return CDbl(oValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value in the notation of the given provider. A null provider stands for the
+        /// current culture.
+        /// </summary>
+        public static double CDbl(object oValue, IFormatProvider provider)
+        {
             try
             {
                 if ((oValue == null) || Convert.IsDBNull(oValue))
@@ -307,11 +375,13 @@
                 }
                 else
                 {
-                    string sVal = oValue.ToString().Trim();
+                    // Formatting must use the same provider as parsing. Under de-DE, a plain
+                    // ToString() turns 1.5 into "1,5", which the invariant culture reads as 15.
+                    string sVal = Convert.ToString(oValue, provider).Trim();
                     double dVal;
                     // There is no range check, so whatever TryParse accepts, including the
                     // culture's infinity or NaN symbols, is returned unchanged.
-                    if (double.TryParse(sVal, NumberStyles.Any, CultureInfo.CurrentCulture, out dVal))
+                    if (double.TryParse(sVal, NumberStyles.Any, provider, out dVal))
                     {
                         return dVal;
                     }
